The distance and trigger blur tests only check half of each behaviour. The distance test shows the blur switching on when the player comes closer than 5. It never shows the blur switching off again when the player walks back out. It also never tries a player on the negative side of X, so a signed distance would pass. The trigger test never checks that another collider leaving the trigger leaves the blur on while the player is still inside, or that a second visit blurs again. These cases should be pinned down so such regressions fail.

The distance test builds a DistanceEffect with Distance 5. It puts the player on its own GameObject, sets the player's X to 5 and then to 4.9, and runs Update each time. It shows the comparison is strict: at exactly 5 the blur is off, and at 4.9 it is on. That is the only movement the test makes, from far to near. An effect that never disabled the blur once it had enabled it would pass, because the only False is checked before the player ever gets close. Nothing shows that the effect follows the player both ways.

The same test only ever uses positive X. The player's Transform starts at the origin and only X is moved. The point it is measured against is probably also at the origin, since both the effect's and the camera's GameObjects are fresh. A player at X = -4.9 is therefore 4.9 away and should blur. A player at X = -5 is exactly at the limit and should not. An implementation that compared the raw X coordinate instead of a distance would turn the blur on at -6 and the test would not notice.

I want more than one distance case without copying the setup five times, so I will pull the setup into a helper. It builds the effect for a camera with Distance 5 and the player collider on its own GameObject. A second small helper sets the player's X and sends Update. The existing comment about the player's own GameObject and the origin moves with the setup into the helper, so it still sits next to the lines it describes. The strictness comment stays in the test where the 5 and 4.9 checks are.

With the helpers, the existing fact keeps its two checks: X = 5 gives False and X = 4.9 gives True. It then moves the player out to X = 6 and expects False again. Under the present lines that third step does not exist. Under the new lines an effect that latches on fails there, because the blur would still be true after the move to 6.

For the sign question I prefer a Theory with InlineData over more steps in one fact. Each position is then its own case with its own report. The rows are 0, 4.9 and -4.9 expecting blur, and 5, -5 and -6 expecting none. One trap is that the blur starts enabled, so a true case would pass even if Update did nothing. Switching the blur off first would make every false case trivial in the same way. So each case sets the blur to the opposite of the expected result before the single Update. For -4.9 the blur starts false and must become true. For -6 it starts true and must become false. Every row then proves that Update made the decision.

I considered folding the negative positions into the existing fact as more steps. Each step's result would then depend on the one before, and a failure would not say which position broke. The Theory keeps the cases independent. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

The trigger test switches the blur off, sends OnTriggerEnter for an Enemy, sends enter and then exit for the Player, and checks each step. It never sends OnTriggerExit for anything but the player. A trigger that cleared the blur on any exit, without checking the tag, would pass. So the enemy collider now goes into a variable. After the player enters, the enemy leaves and the blur must still be true. Then the player leaves and the blur must be false, exactly as before. Finally the player enters again and the blur must be true. This shows the effect works on every visit, not only the first.

None of the existing checks are dropped or loosened. The strict comparison at 5 and 4.9, the Enemy entering with no effect, and the player's exit switching the blur off are all asserted as they were. The analytics and level-loading tests are untouched. They do not share any state with these effects beyond what they already touch.

Some edge cases need care. Exactly 5 on the negative side, -5, should behave like +5, so it expects no blur; this follows from the strict comparison the existing comment already describes. X = 0 puts the player on top of the reference point, at distance 0, which is below 5, so it expects blur. The negative rows rest on the reference point being at the origin, which is probably true given the fresh GameObjects. If the effect measured from somewhere else, the existing 5 and 4.9 checks would already be off in the same way, so I add no new assumption there.

The helpers are private statics next to the existing CameraWithBlur. They use only what the test already calls: the AddComponent calls, PlayerCamera, player, Distance, position.X and SendMessage("Update"). They return or mutate the effect and nothing else, so the tests read as a sequence of positions and expected blur states.

@@ -14,24 +14,59 @@
 		return camera.gameObject.AddComponent<Blur>();
 	}
 
+	/// <summary>
+	/// A DistanceEffect for the camera with Distance 5. The player gets its own GameObject, whose
+	/// Transform starts at the origin; only X is moved by the tests.
+	/// </summary>
+	static DistanceEffect DistanceEffectAtFive(Camera camera)
+	{
+		var effect = new GameObject().AddComponent<DistanceEffect>();
+		effect.PlayerCamera = camera;
+		effect.player = new GameObject().AddComponent<Collider>().transform;
+		effect.Distance = 5;
+		return effect;
+	}
+
+	/// <summary>
+	/// Moves the player to the given X and runs one Update of the effect.
+	/// </summary>
+	static void MovePlayerTo(DistanceEffect effect, float x)
+	{
+		effect.player.position.X = x;
+		effect.gameObject.SendMessage("Update");
+	}
+
 	[Fact]
 	public void DistanceEffectBlursOnlyWhileStrictlyCloser()
 	{
 		var blur = CameraWithBlur(out var camera);
-		var effect = new GameObject().AddComponent<DistanceEffect>();
-		effect.PlayerCamera = camera;
-		// The player gets its own GameObject, whose Transform starts at the origin; only X is
-		// moved below.
-		effect.player = new GameObject().AddComponent<Collider>().transform;
-		effect.Distance = 5;
+		var effect = DistanceEffectAtFive(camera);
 		// At exactly 5 the blur must be off and at 4.9 on, so the comparison is strict: a distance
 		// equal to Distance counts as far.
-		effect.player.position.X = 5;
-		effect.gameObject.SendMessage("Update");
+		MovePlayerTo(effect, 5);
 		Assert.False(blur.enabled);
-		effect.player.position.X = 4.9f;
-		effect.gameObject.SendMessage("Update");
+		MovePlayerTo(effect, 4.9f);
 		Assert.True(blur.enabled);
+		// Walking back out must switch the blur off again: the effect follows the player both ways.
+		MovePlayerTo(effect, 6);
+		Assert.False(blur.enabled);
+	}
+
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(4.9f, true)]
+	[InlineData(-4.9f, true)]
+	[InlineData(5f, false)]
+	[InlineData(-5f, false)]
+	[InlineData(-6f, false)]
+	public void DistanceEffectMeasuresDistanceOnBothSides(float x, bool blurred)
+	{
+		var blur = CameraWithBlur(out var camera);
+		var effect = DistanceEffectAtFive(camera);
+		// The blur starts opposite to the expected state, so every case shows that Update decided.
+		blur.enabled = !blurred;
+		MovePlayerTo(effect, x);
+		Assert.Equal(blurred, blur.enabled);
 	}
 
 	[Fact]
@@ -43,13 +78,20 @@
 		blur.enabled = false;
 		var trigger = new GameObject();
 		trigger.AddComponent<TriggerEffect>().PlayerCamera = camera;
-		trigger.SendMessage("OnTriggerEnter", new GameObject { tag = "Enemy" }.AddComponent<Collider>());
+		var enemy = new GameObject { tag = "Enemy" }.AddComponent<Collider>();
+		trigger.SendMessage("OnTriggerEnter", enemy);
 		Assert.False(blur.enabled);
 		var player = new GameObject { tag = "Player" }.AddComponent<Collider>();
 		trigger.SendMessage("OnTriggerEnter", player);
 		Assert.True(blur.enabled);
+		// Another collider leaving must not end the blur while the player is still inside.
+		trigger.SendMessage("OnTriggerExit", enemy);
+		Assert.True(blur.enabled);
 		trigger.SendMessage("OnTriggerExit", player);
 		Assert.False(blur.enabled);
+		// Coming back in blurs again, so the trigger works on every visit, not just the first.
+		trigger.SendMessage("OnTriggerEnter", player);
+		Assert.True(blur.enabled);
 	}
 
 	[Fact]
